The relative time label goes stale while it is on screen. For a timestamp less than a minute old it counts in seconds, yet the text only refreshes every thirty seconds, so a fresh entry can read "3s ago" for half a minute and then jump to "33s ago". Minute labels can also change up to thirty seconds late.

The label should match the real age: second by second during the first minute, and promptly at each new minute after that. Older labels should not refresh every second, and a missing timestamp needs no refreshing at all. The wording stays as it is.

The component builds its timer in `OnInitialized` with a thirty second due time and a thirty second period, and every tick asks for a rerender. The branch for ages under one minute, however, returns `elapsed.Seconds`, a figure that is wrong again one second after it is drawn. The format promises a precision that the refresh rate cannot deliver, and that mismatch is the whole cause. The arithmetic in the text itself is fine.

Take a timestamp that is 3 seconds old when the component starts. Today it draws "3s ago", and unless a parent happens to rerender it, that text stands until the first tick, when the age is 33 seconds and the label leaps to "33s ago". With the new scheduling the first delay is about one second, so the label moves to "4s ago", then "5s ago", and so on. Now take one that is 4 minutes 50 seconds old. The present tick comes at 5 minutes 20 seconds, so the minute figure is twenty seconds late. The new delay is ten seconds plus a millisecond, which lands just after the fifth minute begins.

The simplest remedy would be to turn the period down to one second. I don't want that, because the component is used on the live log page, where there are probably many instances at once, and every old row would then rerender each second to draw the same text. Dropping the seconds from the label would also hide the problem, but it changes wording that people already read. Asking when the text is next due to change, and setting a one-shot timer for that moment, gives fresh rows the attention they need and leaves old ones nearly as quiet as they are now.

The delay has few cases. Below one minute the text steps on whole seconds, and from there on every step, including those to hours and days, falls on a whole minute of age. So the unit is either a second or a minute, and the delay is what remains of the current unit. I keep thirty seconds as a ceiling: a clock adjustment or a suspended machine then corrects itself about as soon as it does today, and the timer never receives an enormous due time. A minute label therefore gets one redundant rerender midway, which is no more often than at present.

A timestamp in the future needs its own handling, since the remainder of a negative age would give the wrong delay. The label reads "1s ago" until such a time has passed, so the sensible delay is the distance to it, again under the ceiling. One 5 seconds ahead waits 5 seconds and a millisecond; one an hour ahead keeps the thirty second rhythm. A null timestamp gets an infinite delay, because its text does not age, and the timer stays idle until parameters arrive.

That last point means the schedule has to follow the parameters too. If the timer were set only on initialization, a component that starts without a timestamp and receives one later would never tick. `OnParametersSet` runs after `OnInitialized` and again whenever the parent supplies parameters, so it is the right place to set the timer. Setting it repeatedly does no harm, as the delay is always worked out afresh from the current time.

Two details of timing matter. The timer works in whole milliseconds and discards the fraction, so a delay could end just short of the step and redraw the old text; one extra millisecond puts it past the step. Within a tick I also set the timer before calling `StateHasChanged`. If the age crosses a step between the two calls, the worst outcome is a spare rerender, whereas the other order could leave the older text up for a whole further interval.

Disposal needs more care than before, because a tick now sets the timer again. A tick may already be queued through `InvokeAsync` when the component goes away, and calling `Change` on a disposed timer can throw on some runtimes. Clearing `_timer` in `Dispose` makes the null-conditional call do nothing. Both run on the renderer's dispatcher in normal use, so no lock is needed.

A test should pin down that a label a few seconds old advances without new parameters, that one just short of a minute step changes soon after it, and that a null timestamp later replaced by a real one starts ageing. It should also dispose a component with a tick pending and expect no exception. `Timestamp` remains the parameter callers set, so the live log page and the cron fire list need no change; the rerender load with many fresh log rows still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Shows how long ago a timestamp was as short text such as "5m ago". It rerenders every thirty
- * seconds, so the text keeps ageing without new parameters. A timer started on initialization
- * requests each rerender, and Dispose stops it.
+ * Shows how long ago a timestamp was as short text such as "5m ago". While there is a timestamp, it
+ * rerenders when that text is due to change and at least about every thirty seconds, so the text
+ * keeps ageing without new parameters. A one-shot timer, set again whenever parameters arrive and
+ * on each tick, requests the rerenders, and Dispose stops it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -10,6 +11,8 @@
 
 public class TimeAgo : ComponentBase, IDisposable
 {
+    private static readonly TimeSpan MaxRefreshDelay = TimeSpan.FromSeconds(30);
+
     private System.Threading.Timer? _timer;
 
     [Parameter]
@@ -25,14 +28,53 @@
 
     protected override void OnInitialized()
     {
-        _timer = new System.Threading.Timer(OnTimerTick, null, TimeSpan.FromSeconds(30), TimeSpan.FromSeconds(30));
+        // Created idle. OnParametersSet runs next and sets the first due time.
+        _timer = new System.Threading.Timer(OnTimerTick, null, System.Threading.Timeout.InfiniteTimeSpan, System.Threading.Timeout.InfiniteTimeSpan);
+    }
+
+    protected override void OnParametersSet()
+    {
+        ScheduleRefresh();
     }
 
     private void OnTimerTick(object? state)
     {
         // The timer calls back on a thread-pool thread, so the rerender is dispatched through
         // InvokeAsync.
-        _ = InvokeAsync(StateHasChanged);
+        _ = InvokeAsync(Refresh);
+    }
+
+    private void Refresh()
+    {
+        // Scheduled before rendering, so a text change between the two calls is not missed.
+        ScheduleRefresh();
+        StateHasChanged();
+    }
+
+    private void ScheduleRefresh()
+    {
+        _timer?.Change(GetRefreshDelay(Timestamp), System.Threading.Timeout.InfiniteTimeSpan);
+    }
+
+    private static TimeSpan GetRefreshDelay(DateTimeOffset? timestamp)
+    {
+        if (timestamp is null)
+        {
+            // The text for a missing timestamp does not age.
+            return System.Threading.Timeout.InfiniteTimeSpan;
+        }
+
+        // The text steps on whole seconds under one minute and on whole minutes, at most, after that.
+        // For a future timestamp it stays the same until that time has passed.
+        var elapsed = DateTimeOffset.UtcNow - timestamp.Value;
+        var unit = elapsed < TimeSpan.FromMinutes(1) ? TimeSpan.FromSeconds(1) : TimeSpan.FromMinutes(1);
+        var delay = elapsed < TimeSpan.Zero
+            ? -elapsed
+            : TimeSpan.FromTicks(unit.Ticks - elapsed.Ticks % unit.Ticks);
+
+        // The timer drops fractions of a millisecond, so one more is added to land past the step.
+        delay += TimeSpan.FromMilliseconds(1);
+        return delay < MaxRefreshDelay ? delay : MaxRefreshDelay;
     }
 
     private static string FormatTimeAgo(DateTimeOffset? timestamp)
@@ -51,7 +93,8 @@
         if (elapsed < TimeSpan.FromMinutes(1))
         {
             // Whole seconds under one minute. A zero elapsed time, including a future timestamp
-            // clamped above, shows as "1s ago".
+            // clamped above, shows as "1s ago". GetRefreshDelay relies on this range being the only
+            // one that counts in seconds.
             return $"{Math.Max(1, elapsed.Seconds)}s ago";
         }
 
@@ -73,5 +116,8 @@
     public void Dispose()
     {
         _timer?.Dispose();
+
+        // A tick that is already queued must not set the disposed timer again.
+        _timer = null;
     }
 }
